The Service property of a blackbox request returns garbage when the request carries no service text. With an empty service, or a buffer no longer than the header, the header bytes themselves are decoded and returned as if they were the service name. That text also ends up in ToString. An empty payload should read back as an empty string.

The Service getter passes this.Bytes to getResponseData and decodes whatever comes back as UTF-8. getResponseData computes responseLen as Bytes.Length minus DATA_OFFSET. Only when that is positive does it build a fresh array holding the bytes after the offset. Otherwise it falls through and returns its argument, which is the whole message buffer. So "nothing follows the header" is turned into "decode the entire header". The doc comment even records this as the behaviour, but no caller can want it. The header bytes are not text. They hold at least the type-of-service byte at TYPE_SERVICE_OFFSET, and probably the message type and sequence data that the base class writes.

Take new BlackboxRqst("", 1). The buffer is sized to DATA_OFFSET plus zero, so it is 18 bytes and responseLen is 0. Today Service decodes all 18 bytes, and the string ends in '\u0001' from the type byte. ToString gives "BlackboxRqst Sym:" followed by that noise. A request built from raw bytes shorter than 18 has the same problem: responseLen is negative and the whole short buffer is decoded. With the fix, both cases give an empty byte array, so Service returns "" and ToString returns "BlackboxRqst Sym:". For a normal request such as "AB", the 20-byte buffer still yields the two bytes after offset 18 and Service is still "AB".

One option is to guard inside the getter and leave the helper alone. The fault is in the helper's fallback, though, and its parameter exists only to feed that fallback. The getter is its only caller and always passes this.Bytes, so I drop the parameter. The helper then always works on Bytes and returns an empty array when nothing follows the offset. I also replace the manual loop with Array.Copy, which the setter already uses, and rewrite the doc comment that described the old fallback.

Nothing else changes. The wire format, the buffer sizing in the constructor, the Service setter and Type_Service all stay as they are. The server side reads requests through new BlackboxRqst(rqst.Bytes) and calls rqst.Service.Trim(). For an empty payload it now gets "" rather than header noise, which is what it should route on. All non-empty payloads decode exactly as before.

A test should construct BlackboxRqst("", 1) and assert that Service is "" and that ToString ends right after "Sym:". It should also construct from a byte array exactly DATA_OFFSET long, and from one shorter than that, and expect "" in both cases. Finally, it should check that a multi-byte UTF-8 service such as a Thai string round-trips unchanged, so the copy bounds are pinned down.

@@ -30,7 +30,7 @@
 		{
 			get
 			{
-				byte[] data1 = getResponseData(this.Bytes);
+				byte[] data1 = getResponseData();
 				return System.Text.Encoding.UTF8.GetString(data1);
 			}
 			// The buffer is sized at construction, so a longer value makes Array.Copy throw. A
@@ -66,20 +66,18 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of everything after DATA_OFFSET. When nothing follows it, the argument is
-		/// returned unchanged.
+		/// Returns a copy of everything after DATA_OFFSET. When nothing follows it, an empty array
+		/// is returned so the header bytes are never read as service text.
 		/// </summary>
-		private byte[] getResponseData(byte[] responseData)
+		private byte[] getResponseData()
 		{
 			int responseLen = Bytes.Length - DATA_OFFSET;
-			if (responseLen > 0)
+			if (responseLen <= 0)
 			{
-				responseData = new byte[responseLen];
-				for (int count = 0; count < responseLen; ++count)
-				{
-					responseData[count] = Bytes[DATA_OFFSET + count];
-				}
+				return new byte[0];
 			}
+			byte[] responseData = new byte[responseLen];
+			Array.Copy(this.Bytes, DATA_OFFSET, responseData, 0, responseLen);
 			return responseData;
 		}
 
